Saving the "Today" editor page breaks when the posted JSON leaves out one of its entries. The page then applies with a null entry and fails part-way, after the appointment-note option may already have been written. A post of "null" fails even earlier. The physician and room entries are meant to be disabled placeholders that are always false, but the JSON fill takes whatever the client sends for them, so they can come back enabled or missing. Partial posts should change only the options they contain, and the two placeholders should always stay disabled and false.

The page carries four boolean settings entries. Only two of them map to real configuration: ShowExaminationReason maps to ShowAppointmentNote, and RoundUpAppointmentTime maps to RoundAppointmentTimeToFull5Mins. ShowPhysician and ShowExaminationRoom are placeholders. OnFillPropertysByDTO sets them to Converter.Disable(false), and nothing ever writes them back. OnFillPropertysByRestDTO deserializes the posted JSON into a second instance and copies all four entries across unchanged. OnApplyNewSettings then reads .Value on the two supported entries, with no check.

This gives two faults. The first is that a missing entry in the JSON deserializes to null. The copy overwrites whatever this instance held, and OnApplyNewSettings dereferences it. The assignments run in sequence, so a post that contains ShowExaminationReason but not RoundUpAppointmentTime writes ShowAppointmentNote and then throws on the second line. The configuration ends up half applied. The second fault is that the placeholders lose their invariant. If the client sends ShowPhysician as enabled with true, or leaves it out, the page holds exactly that. This contradicts the stated rule that these entries are only offered disabled with the value false.

For the placeholders, the fix belongs in the JSON fill. I want to reset them to Converter.Disable(false) there, whatever restModel holds. That is the same expression the DTO fill already uses, so both fill paths produce the same disabled entries. I do not want to copy them and patch them later in OnApplyNewSettings, because apply never touches them. The wrong values would stay visible on the page object.

For the supported entries, I want partial-update semantics. In the JSON fill, a posted entry wins, and a missing one keeps the current value, using restModel.X ?? this.X. When the page was built from the server configuration and filled from the DTO first, a missing entry simply keeps the configured value. When the page was created from JSON alone, the current value is probably still null, because nothing filled it before. So OnApplyNewSettings also has to tolerate null. It writes each option only when its entry is present and otherwise leaves the target configuration as it is. Because the two options are handled independently, a missing second entry can no longer abort after the first one is written.

A post of "null" makes DeserializeObject return null, and the present code then throws on restModel.ShowPhysician. Under the new rules an empty post means nothing to change. After the placeholders are reset, the fill returns early and leaves the supported entries alone. I put the placeholder reset before that early return so they are disabled on every path.

Here are two examples. Suppose the page is created from JSON alone and the post holds only ShowExaminationReason with value true. Today, OnApplyNewSettings sets ShowAppointmentNote to true and then throws a NullReferenceException on RoundUpAppointmentTime.Value. With the fix, ShowAppointmentNote becomes true, RoundAppointmentTimeToFull5Mins keeps its previous value, and no exception occurs. In the second example the post holds all four entries, and ShowPhysician is enabled with true. Today the page keeps that enabled true entry. With the fix, ShowPhysician is Converter.Disable(false), and the two supported options are applied exactly as before. A full, well-formed post therefore behaves the same as it does now.

Several comments become false and must change. The header says the JSON fill must run before applying and describes OnApplyNewSettings as writing both entries unconditionally. The comment in OnFillPropertysByDTO should also state that the JSON fill never takes the placeholders from the client. The comment in OnApplyNewSettings claims that a missing entry throws, which will no longer be true. RestSettingsEntry<bool> is already described as becoming null when absent, so it is a reference type, and both ?? and the != null checks compile against it. The public properties, the constructors, and the type registered as "TodayEditor" in the admin tool settings keep their names and signatures.

Tests should cover the following. A post missing RoundUpAppointmentTime leaves RoundAppointmentTimeToFull5Mins unchanged and still applies ShowAppointmentNote. A post missing both supported entries changes nothing and does not throw. A post of "null" does not throw, and the placeholders come out disabled and false. A post that sends ShowPhysician or ShowExaminationRoom as enabled true still yields disabled false entries. A complete post applies both options exactly as it does today.

@@ -1,8 +1,10 @@
 /*
  * Maps display options from the client UI configuration to the admin tool's REST page and back.
  * OnFillPropertysByDTO reads the options into settings entries. OnFillPropertysByRestDTO copies
- * entries posted as JSON onto this instance. OnApplyNewSettings writes two of them back to the
- * target configuration, so the JSON fill must run before applying.
+ * entries posted as JSON onto this instance; an entry left out of the post keeps its current value,
+ * and the unsupported physician and room entries always stay disabled. OnApplyNewSettings writes
+ * the two supported entries back to the target configuration and leaves an option untouched when
+ * its entry is absent.
  */
 #define NOTSUPPORTEDBYREG24
 
@@ -41,7 +43,8 @@
         public override void OnFillPropertysByDTO(eTFullServerConfig config, Func<string, IDictionary<string, string>> getTranslations, eTPluginInfos eTPluginMetaInfos)
         {
             // Physician and room are offered only as disabled entries with the value false. No
-            // configuration value backs them, and OnApplyNewSettings never writes them.
+            // configuration value backs them, OnApplyNewSettings never writes them, and the JSON
+            // fill never takes them from the client.
             ShowPhysician = Converter.Disable(false);
             // The bool option becomes a settings entry by implicit conversion, as does the
             // rounding flag below.
@@ -51,20 +54,36 @@
         }
         public override void OnApplyNewSettings(eTUIConfigState state, eTFullServerConfig targetConfigInstance)
         {
-            // Reads .Value directly, so both entries must be present in the posted JSON. A missing
-            // one stays null after OnFillPropertysByRestDTO, and this line then throws.
-            targetConfigInstance.EnvConfig.ClientConfig.UIOptions.ShowAppointmentNote = this.ShowExaminationReason.Value;
-            targetConfigInstance.EnvConfig.ClientConfig.UIOptions.RoundAppointmentTimeToFull5Mins = this.RoundUpAppointmentTime.Value;
+            // An entry that was never filled and is missing from the posted JSON is still null here.
+            // Its option is left as it is in the target configuration, independently of the other one.
+            if (this.ShowExaminationReason != null)
+            {
+                targetConfigInstance.EnvConfig.ClientConfig.UIOptions.ShowAppointmentNote = this.ShowExaminationReason.Value;
+            }
+            if (this.RoundUpAppointmentTime != null)
+            {
+                targetConfigInstance.EnvConfig.ClientConfig.UIOptions.RoundAppointmentTimeToFull5Mins = this.RoundUpAppointmentTime.Value;
+            }
         }
 
         public override void OnFillPropertysByRestDTO(string jsonConfig)
         {
             var restModel = Newtonsoft.Json.JsonConvert.DeserializeObject<RestTodayEditorPage>(jsonConfig);
 
-            this.ShowPhysician = restModel.ShowPhysician;
-            this.ShowExaminationReason = restModel.ShowExaminationReason;
-            this.ShowExaminationRoom = restModel.ShowExaminationRoom;
-            this.RoundUpAppointmentTime = restModel.RoundUpAppointmentTime;
+            // Physician and room are not backed by the configuration, so whatever the client posts
+            // for them is ignored and they stay disabled with the value false.
+            this.ShowPhysician = Converter.Disable(false);
+            this.ShowExaminationRoom = Converter.Disable(false);
+
+            // An empty post changes nothing.
+            if (restModel == null)
+            {
+                return;
+            }
+
+            // Entries left out of the post keep their current value.
+            this.ShowExaminationReason = restModel.ShowExaminationReason ?? this.ShowExaminationReason;
+            this.RoundUpAppointmentTime = restModel.RoundUpAppointmentTime ?? this.RoundUpAppointmentTime;
         }
     }
 }
